When an appointment request is converted for the client, any attendee whose user can no longer be resolved is silently left off. The server code doing the conversion gets a shorter attendee list and no sign that anyone is missing. Let that code find out which attendee IDs were left out of the request it just received. Existing conversions must keep returning exactly what they return today.

Today toClient walks the attendee IDs, turns each stored status into its client form, and puts it on the AppointmentRequest only when status.getUser() is not null. There is no other branch: a status without a user is skipped and the loop moves on. The method returns only the finished request, so the one moment at which the server knows that an attendee was dropped, and which one, passes without a trace.

That matters because the client request looks complete. CalendarManager calls toClient(callback) in several places and also builds a SystemAppointmentRequest2 from a client request. If a converted request is ever fed back that way, which I still have to check, the skipped attendee would probably vanish from the server side as well. I don't want to change the skipping itself, since a status with no user is probably of no use to a client. What is missing is the information.

I considered a separate query that returns the unresolved IDs, but it would have to convert every status a second time, and its answer could disagree with the request already handed out if a user changes in between. Throwing on an unresolved user would break callers that are content with the shorter list. So the conversion moves into a new method, toClientRequest, which also takes an Array and adds each omitted ID to it, in the same pass that fills the request. toClient keeps its signature and delegates with an Array it throws away. I give the method its own name rather than overloading toClient, so it is obvious at the call site that omissions are being collected. It returns AppointmentRequest directly, which spares new callers the cast that existing ones need.

Take a request holding attendees A, B and C, where B's client status has a null user. Under the present lines the result carries A and C, and the caller learns nothing about B. With the new method the result still carries A and C, and the Array passed in now contains B's ID. If all three resolve, the request has all three and the Array is left as it was. With no attendees the loop does not run and nothing is added. The Array is appended to, never cleared, so a caller may gather omissions across several requests. If a conversion throws partway, it may already hold some IDs, which the caller should disregard along with the missing result.

A test should pin down the A, B, C case through both methods: the same two attendees on the request either way, and exactly B's ID in the Array. It should also cover a fully resolvable request leaving the Array empty, and an Array with an earlier entry keeping it. The comment above the null check needs to mention the reporting, because leaving a status off is no longer all that happens there.

@@ -147,6 +147,17 @@
 		[JavaThrownExceptions("2;com/renvonix/admin/AdminException;com/renvonix/utils/UserNotFoundException;")]
 		public override CalendarEvent toClient(IPrincipalExchange authenticator)
 		{
+			// This form does not report omitted attendees, so the collected IDs are dropped.
+			return toClientRequest(authenticator, new Array());
+		}
+
+		// Converts like toClient, and also adds to omittedIDs the Guid of every attendee that is
+		// left off the client request because its user could not be resolved. IDs are appended;
+		// whatever omittedIDs already holds is kept, so one Array can serve several requests.
+		[JavaFlags(0)]
+		[JavaThrownExceptions("2;com/renvonix/admin/AdminException;com/renvonix/utils/UserNotFoundException;")]
+		public virtual AppointmentRequest toClientRequest(IPrincipalExchange authenticator, Array omittedIDs)
+		{
 			AppointmentRequest request = new AppointmentRequest(this.getIdentifier(), this.getBlock(), authenticator.publishingToPolicy(this.getPublishing()), this.getAttributes());
 			copyPropertiesToClient(request);
 			copyRemindersToClient(request);
@@ -157,10 +168,14 @@
 				SystemAppointmentAttendeeStatus2 wrappedStatus = this.getAttendeeStatus(attendeeIDs[i]);
 				AppointmentAttendeeStatus status = wrappedStatus.toClient(authenticator);
 				// Statuses whose user could not be resolved for the client are left off the
-				// request.
+				// request, and their IDs are reported to the caller instead.
 				if (status.getUser() != null)
 				{
 					request.setAttendeeStatus(status);
+				}
+				else
+				{
+					omittedIDs.add(attendeeIDs[i]);
 				}
 			}
 			return request;
